When an HTTP error code has no text of its own, the general message shown instead ignores the culture that the supplied provider asks for, so it can appear in a different language from the rest. The general message should follow the provider's culture too, keeping today's text where none is found.

The last step of GetMessage passes Resources.HttpResponseStatusMessageGeneral as the default for the lookup by errorCode. That is a static member of the resource class, so the formatter has no way to hand it a culture; it probably resolves against the thread's UI culture or a culture set on the class. The formatter does have its own source of culture, GetCultureInfo, which asks _cultureInfoProvider. The default text never goes through it, so the one message meant for unknown codes is the one that can come out in the wrong language.

I want to read the same resource by name with the provider's culture and pass the result as the default. Setting a culture on the Resources class would be shorter, but it is shared static state and would affect every other reader of those resources. Changing the thread's culture around the call has a similar reach. A small private helper keeps the effect inside this formatter, and nameof ties the key to the existing member. I am assuming that the key equals the member name, as is usual for such classes.

Take errorCode "418" with no resource, a provider returning German and a thread running in English. Today the default is the English general text, assuming the static member follows the thread. With the helper it is the German one, provided a German translation exists; without one, the resource manager's normal fallback to parent and neutral cultures applies. If provider and thread agree, the text should be the same as now.

The static member stays as the last resort when the lookup gives null or an empty string, or when the manifest is not found, so no caller ends up with a blank default. The constructor and GetMessage keep their signatures, so the exception converters and the file transfer wrapper that build this formatter need no change. The default is still computed before the lookup by code, which costs one extra resource read on an error path. A test should use a provider whose culture differs from the thread's, pass an unknown code, and expect the general text in the provider's language.

@@ -43,7 +43,7 @@
                     return message;
             }
 
-            return GetExceptionMessage(prefix + "Message", errorCode, Resources.HttpResponseStatusMessageGeneral, innerException);
+            return GetExceptionMessage(prefix + "Message", errorCode, GetGeneralMessage(), innerException);
         }
 
         private string GetExceptionMessage(string prefix, string code, string generalMessage, Exception exception)
@@ -83,6 +83,24 @@
             return message;
         }
 
+        private string GetGeneralMessage()
+        {
+            try
+            {
+                // The static resource property does not know the provider's culture, so the text is looked up by name.
+                var resourceManager = new ResourceManager(typeof(Resources));
+                var generalMessage = resourceManager.GetString(nameof(Resources.HttpResponseStatusMessageGeneral), GetCultureInfo());
+                if (!string.IsNullOrEmpty(generalMessage))
+                    return generalMessage;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // do nothing, the static resource property below is used instead
+            }
+
+            return Resources.HttpResponseStatusMessageGeneral;
+        }
+
         private CultureInfo GetCultureInfo()
         {
             return _cultureInfoProvider.GetCultureInfo();
